The floating info text can disappear without ever being seen. If a frame is long, for example because the game stalls while loading or returns from the background, that one frame can use up the whole visible second and the fade as well. The label is then hidden at once, sometimes before the call that shows it has even returned. Players miss HP changes and new character notices exactly when the game is busy. The text should stay readable for its hold and then fade gradually, however uneven the frames are. Normal pacing should stay practically as it is, also while the game's time scale is slowed or zero.

HeadTextOutEffect has two loops, a hold and a fade, and both add Time.unscaledDeltaTime to timer before they yield. The hold ends once timer reaches 1. The fade then resets timer to 0, adds the delta again and feeds the sum to Mathf.Lerp(2f, 0f, timer). When the resulting alpha is 0 or less, the object is deactivated and IsActving becomes false. On steady short frames this looks right. The trouble is that nothing limits how much a single frame may contribute.

The worst case is the very first pass. StartCoroutine runs the body immediately, up to its first yield, so the first value added is the length of a frame that was measured before the text existed. Suppose that value is 1.2. The hold sees 1.2, which is at least 1, and breaks without yielding. The fade starts from 0, adds the same 1.2, Lerp clamps to the end and alpha is 0. The object is switched off and IsActving is cleared, all inside StartCoroutine. SetInfoTextEffect then carries on setting up thisAction for an object that is already inactive, and the player sees nothing.

A stall in the middle does similar damage. Say timer stands at 0.5 and the next frame reports 0.7. The hold reaches 1.2 and breaks, and the fade immediately counts the same 0.7, which gives an alpha of 0.6. The label drops from fully visible to partly faded in one rendered frame, although half of its hold was still due. This also shows a smaller flaw: the frame that ends the hold is counted in full a second time by the fade, while the part that ran past the hold is thrown away.

So there are two causes to deal with: time that passed before the text appeared, and frames too long to be treated as viewing time. Yielding before counting removes the first. It does not help with the second, because the heavy work may happen in the same frame as the call, and its cost is then reported on the following frame, which the coroutine does count. For that I want a ceiling on what one frame can add. The ceiling alone would nearly do, but the first pass would still charge the text for a frame it was not part of, so I want both.

I considered other clocks. Scaled delta time is limited by the engine, but it would freeze the text whenever the time scale is zero, and the existing comment says that running through such moments is intended. Waiting on real time for one second has the same weakness as now: a two-second stall satisfies the wait without one extra frame being drawn. Keeping unscaled time and limiting each step preserves the intent and fixes the fault, and a small helper lets both loops share the same rule.

I choose 0.1 seconds as the limit. Ordinary frame times are far below it, so they pass through untouched. With it the hold needs at least ten counted frames, and in the fade alpha can fall by no more than about 0.2 per frame. On a device that runs below ten frames per second the effect lasts longer in real time than it does today, which I accept, because a readable notice matters more than an exact duration there.

The hold becomes a loop that runs while timer is below holdTime, yields, and then adds the limited step. After it I subtract holdTime instead of resetting to 0, so only the surplus moves into the fade. With steady frames of 0.08 the hold ends at about 1.04. Today the fade's first value is 0.08 and alpha is 1.84; afterwards it is about 0.04 and alpha is about 1.92. The fade then sets alpha first and counts after its yield, so no frame is counted twice. Lerp still clamps, so the final alpha is exactly 0 and the branch that deactivates the object is reached as before.

Going back to the examples, the 1.2 frame at the start is no longer counted at all, and if a frame that long follows, it adds 0.1. The stall at 0.5 takes timer to 0.6 and the hold simply continues. On steady frames the whole effect lasts about two frames longer than now, because neither loop counts a frame before waiting for it.

For callers the signature and arguments stay the same; the battle code, for instance, passes a position, a string and Color.yellow. What does shift is that IsActving remains true for longer after a stall. The code that hands out ready InfoText objects probably reads that flag, so it may keep an instance reserved slightly longer, which is correct while the text is still showing. The upward move probably keeps its own time, so after a stall the label may finish rising before it has faded; that is harmless.

A play mode test should pin down three things. Right after SetInfoTextEffect returns, in a mode that shows text, the object is active and IsActving is true even if the current frame was longer than a second. A stall of two seconds during the hold leaves alpha at its full value on the next frame. With the time scale at zero, the text still ends inactive with IsActving false.

@@ -2,7 +2,8 @@
  * Shows a short floating text at a given local position. SetInfoTextEffect fills in and colours
  * the label, collapses the scale to zero before a pop effect, and starts an upward move.
  * HeadTextOutEffect keeps the text fully visible for about a second, then fades it and deactivates
- * the object. IsActving marks the instance busy from the call until the fade finishes. In rumble
+ * the object. Time is counted in limited steps, so one long frame cannot use up either phase.
+ * IsActving marks the instance busy from the call until the fade finishes. In rumble
  * and guild great battle modes the call returns before anything is shown.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	private Transform thisTransform;
 	private GameObject thisGameobject;
 	private Common_Action thisAction;
+
+	// Seconds the text stays fully visible before the fade starts.
+	private const float holdTime = 1f;
+	// Most seconds a single frame may add to the hold or the fade. Ordinary frames are far
+	// shorter, so this only matters after a stall.
+	private const float maxTimeStep = 0.1f;
 
 	#endregion
 
@@ -70,6 +77,8 @@
 		// Stopping by name before restarting means a repeated call while the text is still visible
 		// gets a fresh one-second hold and fade. It does not overlap the old fade.
 		StopCoroutine("HeadTextOutEffect");
+		// The coroutine always yields before it counts any time, so it cannot finish inside this
+		// call. The object is still active when ActionMove runs below.
 		StartCoroutine("HeadTextOutEffect");
 		
 		if (thisAction == null)
@@ -85,19 +94,17 @@
 	{
 		float timer = 0f;
 
-		while (true) {
-			// Unscaled time keeps the effect running while the game's time scale is slowed or
-			// zero.
-			timer += Time.unscaledDeltaTime;
-			if (timer >= 1f)
-				break;
-
+		while (timer < holdTime) {
+			// Wait first, then count. StartCoroutine runs this body at once, and the delta time
+			// reported at that moment belongs to a frame from before the text was shown.
 			yield return null;
+			timer += GetEffectTimeStep();
 		}
 
-		timer = 0f;
+		// Only the time that ran past the hold is carried into the fade, so the frame that ends
+		// the hold is not counted twice.
+		timer -= holdTime;
 		while (true) {
-			timer += Time.unscaledDeltaTime;
 			// Mathf.Lerp clamps its t, so alpha goes from 2 down to 0 over one second and ends at
 			// exactly 0. For example, at timer 0.5 alpha is 1. The value stays above 1 for the
 			// first half second, which extends the fully visible period.
@@ -110,7 +117,19 @@
             }
 						
 			yield return null;
+			timer += GetEffectTimeStep();
 		}
+	}
+
+	/// <summary>
+	/// Seconds the text effect advances in the current frame, at most maxTimeStep.
+	/// </summary>
+	private float GetEffectTimeStep()
+	{
+		// Unscaled time keeps the effect running while the game's time scale is slowed or
+		// zero. It is not limited by the engine, so a stall or a return from the background
+		// can report a frame of several seconds that the player never saw.
+		return Mathf.Min(Time.unscaledDeltaTime, maxTimeStep);
 	}
     
 	public override void DestroyObj()
